The speed gauge maximum is always picked automatically from the scale table, based on the fastest record between the in and out points. Every clip can therefore get a different gauge range, and overlays from several clips cannot be compared. Users need a way to pin the gauge maximum to a value of their choice, and to switch back to the automatic scale afterwards.

Today `_Calc_Max` finds the highest raw speed between the in and out records and converts it with `ConvSpeedValue`. It then snaps that value up to the first entry in `_speed_scale` that is not smaller, clamped to the first and last entries. The result goes into `SpeedMax`, which the speed getters probably divide by when they turn a record into a gauge fraction. Nothing lets a caller override that choice. A clip with a top speed of 100 knots (185.2 km/h) gets a 200 km/h gauge. A clip that peaks at 60 knots (111.12 km/h) also gets 200. A clip that peaks at 30 knots (55.56 km/h) gets 100. Rendered next to each other, the needles are on different scales.

I want an optional fixed maximum, expressed in the display unit, like `SpeedMax` and the peak threshold. A nullable double property fits. Null means automatic, which is the present behaviour. A positive value replaces the snapped scale value. I considered making callers edit `SPEED_SCALES_KIROMETER_HOUR` down to one entry. But those arrays are static and `LoadSettings` overwrites them, so that would leak into every instance and into the settings. A per-model property is cleaner. The setter marks `_calc_done_max` stale only when the value actually changes, the same way `SpeedUnitMode` and `AltitudeUnitMode` do, so the next query recalculates.

In `_Calc_Max` the fixed value is tested first. When it is non-null and greater than zero, `SpeedMax` takes it directly. Otherwise the existing snapping chain runs unchanged. Zero or negative values count as "not set", so a gauge can never end up dividing by zero or by a negative maximum. The peak-hold values, the auto threshold (still 0.9 times the recorded maximum) and the altitude range are untouched. Pinning the gauge therefore does not change which records count as peaks.

There are a few edge cases. The fixed value is a number in whatever unit is currently selected. If the user switches from km/h to mph, the number stays the same and is read as mph, which I think is what "pin the gauge to 200" means to a user. Speeds above a fixed maximum can give a fraction above 1. That can already happen today when the recorded maximum exceeds the last scale entry, so the getters probably clamp already; this still has to be checked. With no records, `InitialCalculation` never calls `_Calc_Max`, so `SpeedMax` keeps its reset value of 200 regardless of the option. I leave `_clear` alone so that the choice survives reloading files, as the unit modes do.

Tests should cover several cases. With the property null, the 185.2 km/h example still yields 200. With it set to 300, the same data yields 300, and setting it back to null restores 200. A value of 0 behaves like null. Changing the value after a calculation causes a recalculation on the next `GetNearestTimecodeData` call.

@@ -167,6 +167,28 @@
             }
         }
 
+        double? _FixedSpeedMax;
+        /// <summary>
+        /// When set to a positive value, SpeedMax uses it (in the display unit) instead of snapping
+        /// the recorded maximum to the speed scales. Null, zero or a negative value restores the
+        /// automatic scale.
+        /// </summary>
+        public double? FixedSpeedMax
+        {
+            get
+            {
+                return _FixedSpeedMax;
+            }
+            set
+            {
+                if (_FixedSpeedMax != value)
+                {
+                    _FixedSpeedMax = value;
+                    _calc_done_max = false;
+                }
+            }
+        }
+
         public bool HasData
         {
             get
@@ -602,7 +624,11 @@
             _LoadScale();
 
             //  最大速度の算出
-            if (speed_max <= _speed_scale[0])
+            // A fixed maximum overrides the scale table; the auto threshold above still follows
+            // the recorded maximum.
+            if (_FixedSpeedMax != null && _FixedSpeedMax.Value > 0)
+                SpeedMax = _FixedSpeedMax.Value;
+            else if (speed_max <= _speed_scale[0])
                 SpeedMax = _speed_scale[0];
             else if (speed_max >= _speed_scale[_speed_scale.Length - 1])
                 SpeedMax = _speed_scale[_speed_scale.Length - 1];
